After a respawn the runner gets three seconds of immunity, and lasers and blockers ignore the player during that time. Nothing on screen shows it: the model simply reappears and looks the same as when it is vulnerable. Players cannot tell when protection ends, so a hit a moment later feels arbitrary. The runner should visibly blink while immune, blink faster in the last second, and always end fully visible. That includes dying during immunity or going back to the menu. The immunity rules themselves must stay exactly as they are.

The respawn cycle in the dead branch of Update waits two seconds and then revives the runner. It sets immuneTime to 3, immuneTimer to 0, setMaterial to true, and clears dead, respawn, spawnParticle and respawnTimer. On every later live frame, immune is recomputed as immuneTimer < immuneTime before the timer advances. Laser and BlockerSen both skip the player while PlayerController2.immune is true, so the flag has a real effect on gameplay. It has no visual counterpart. The first live frame reactivates newFemale and the body parts, reapplies the outfit and gadgets, and the runner looks exactly as it does when it can be hit.

The setMaterial flag is the clue that this was meant to exist. The respawn block raises it at the moment immunity is granted, but its declaration has nothing attached to it, and I find no place that reads it. I will give it that job. It marks that a new immunity period has begun, and the next live frame starts the immunity effect and lowers the flag again. No other script touches setMaterial, because it is a private instance field, so this new meaning cannot disturb any caller.

For the effect I am choosing a blink that toggles Renderer.enabled on the runner's renderers. I am not swapping materials. The materials array sits next to setMaterial, but nothing tells me what its entries are meant to look like. Assigning them to arbitrary renderers could break the outfit that MainMenu3.UpdateOutfit applies. Toggling enabled leaves every material, animator and collider alone. Only drawing changes, so physics, the capsule shapes and the animator flags behave as before.

The renderers have to be gathered at the right moment. The outfit is reapplied on the first live frame, inside the block that reactivates newFemale. So I call the flash update right after that block. When setMaterial is set, I collect the renderers at that point rather than in Start, and the outfit that blinks is the one actually being worn. I gather with GetComponentsInChildren<Renderer>(true) from newFemale and from every entry of bodyParts. The true argument includes children that are currently inactive. A body part may also sit under the model, so I skip duplicates to avoid toggling one renderer twice. That needs a List, so System.Collections.Generic is imported.

The blink itself uses a small timer. With a public immuneBlinkInterval of 0.1, the visible state flips each time the timer reaches the interval. When fewer than one second of immunity remains, meaning immuneTime - immuneTimer < 1, the interval is halved as a warning. When immune turns false, the flash stops and every renderer is switched back on. Halving inside the final second needs no new tuning values, and it scales with whatever immuneTime a respawn sets.

Here is a concrete case. Take a respawn with immuneTime 3 and the default interval. Today the runner is fully visible for the whole three seconds, and then, with no change on screen, a laser can kill it again. With the flash, the first live frame starts visible. About 0.1 s later the runner disappears, 0.1 s after that it reappears, and so on. Once immuneTimer passes 2 it toggles roughly every 0.05 s. On the first frame where immune computes false, the renderers are all enabled again, and the run continues looking exactly as it does today.

A second case is the first run after the scene loads. There immuneTime has never been set, so it is 0, immune is false, and setMaterial is false. The flash update returns at once and touches nothing. So a normal game start draws the runner exactly as before, and the only cost on such frames is a pair of boolean checks.

The dangerous part is leaving renderers switched off. Renderer.enabled survives SetActive(false) and SetActive(true), so a runner that dies on an invisible blink frame would come back invisible. That would last until the next respawn flash restored it, or for good if the game is restarted instead. For this reason, the dead branch stops a running flash before it hides the model, and every renderer is re-enabled while the objects are being deactivated. The dead branch already hides the model on every dead frame, so the restore is invisible to the player. The next respawn then starts a fresh flash, because the respawn block sets setMaterial again.

The menu branch needs the same care. If the player leaves for the main menu while immune, Update falls into the else branch that only sets playerTrans.eulerAngles to menuRotation. The menu then rotates the runner for display, and a half-blinked model would show up there with missing parts. I stop the flash there too. The comment that says the runner "only" faces menuRotation becomes false, so I reword it.

I also considered guarding against outfit changes. UpdateOutfit may destroy or replace renderers while immunity is still running, for example if the outfit is changed again. Unity's overloaded null check on a destroyed Renderer returns true, so every toggle skips null entries. A renderer added mid-flash would simply not blink, which is harmless, and it stays visible. The next flash gathers afresh in any case.

Pausing also deserves a thought. UI.showPauseMenu only gates the block after the flash update inside the live branch, so the flash update still runs while paused. Time.deltaTime is probably zero under a paused time scale, so the blink simply freezes in its current state. That matches how immuneTimer also freezes, because it advances by the same delta. If pausing works differently, the blink keeps pace with immuneTimer regardless, since both use Time.deltaTime.

There is one case where immunity stays invisible. If the scene is reloaded during immunity, immuneTimer and immuneTime are static and carry over. The new instance's setMaterial starts false, so the leftover immunity would not blink. That is acceptable. The runner is still shown normally, and reloads come from GameOver's restart path, which most likely coincides with a fresh run anyway. I would rather not start a flash from static state that the new instance did not grant.

Several things stay as they are. The immunity computation, the timings of the respawn block, the positions it moves the runner to, and the particle it spawns do not change. Neither do the statics read by Laser, BlockerSen, GameOver and the rest. Nothing about collisions changes, because only Renderer.enabled is touched. The comment in the respawn block will mention that immunity is now shown by blinking.

A test should pin down several behaviours. Drive a respawn with immuneTime 3 and step frames. The renderers should toggle while immune and switch to the faster rate after immuneTimer passes 2. All of them should be enabled on the first frame immune is false. Setting dead during a hidden blink frame should leave every renderer enabled. Entering the menu mid-flash should do the same. A fresh start with immuneTime 0 should never disable any renderer.

@@ -7,6 +7,7 @@
  * Update form the death and respawn cycle, which hides the model until respawn completes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerController2 : MonoBehaviour {
 	
@@ -115,7 +116,21 @@
 	
 	public static bool touchControls;
 
+    /// <summary>
+    /// Set when a respawn grants immunity, so the next live frame starts the immunity flash.
+    /// </summary>
     bool setMaterial;
+
+    /// <summary>
+    /// Seconds between visibility toggles while the runner is immune. The last second of
+    /// immunity toggles twice as fast as a warning that it is about to end.
+    /// </summary>
+    public float immuneBlinkInterval = 0.1f;
+
+    Renderer[] immuneRenderers = new Renderer[0];
+    bool immuneFlashing;
+    bool immuneVisible = true;
+    float immuneBlinkTimer;
 
     public Material[] materials;
 	
@@ -224,6 +239,73 @@
 		PlayerPrefs.SetInt("TotalDistance", PlayerPrefs.GetInt("TotalDistance") + Mathf.FloorToInt(UI.distanceRun));
 		GameOver.totalDistance = PlayerPrefs.GetInt("TotalDistance");
         PlayerController2.dead = true;
+	}
+	
+	/// <summary>
+	/// Blinks the runner while immune. The renderers are gathered when the flash starts, after the
+	/// model and outfit have been reapplied, so the current outfit is the one that blinks.
+	/// </summary>
+	void UpdateImmuneFlash(){
+		if(setMaterial){
+			setMaterial = false;
+			CollectImmuneRenderers();
+			immuneFlashing = true;
+			immuneVisible = true;
+			immuneBlinkTimer = 0;
+		}
+
+		if(!immuneFlashing){
+			return;
+		}
+
+		if(!immune){
+			StopImmuneFlash();
+			return;
+		}
+
+		// The final second of immunity blinks at twice the rate.
+		float interval = immuneBlinkInterval;
+		if(immuneTime - immuneTimer < 1){
+			interval /= 2;
+		}
+
+		immuneBlinkTimer += Time.deltaTime;
+		if(immuneBlinkTimer >= interval){
+			immuneBlinkTimer = 0;
+			immuneVisible = !immuneVisible;
+			SetImmuneRenderersVisible(immuneVisible);
+		}
+	}
+
+	/// <summary>
+	/// Ends the flash and leaves every gathered renderer switched on.
+	/// </summary>
+	void StopImmuneFlash(){
+		immuneFlashing = false;
+		immuneVisible = true;
+		immuneBlinkTimer = 0;
+		SetImmuneRenderersVisible(true);
+	}
+
+	void CollectImmuneRenderers(){
+		List<Renderer> found = new List<Renderer>(newFemale.GetComponentsInChildren<Renderer>(true));
+		foreach(GameObject _body in bodyParts){
+			foreach(Renderer _renderer in _body.GetComponentsInChildren<Renderer>(true)){
+				if(!found.Contains(_renderer)){
+					found.Add(_renderer);
+				}
+			}
+		}
+		immuneRenderers = found.ToArray();
+	}
+
+	void SetImmuneRenderersVisible(bool visible){
+		foreach(Renderer _renderer in immuneRenderers){
+			// An outfit change may have destroyed a renderer since it was gathered.
+			if(_renderer != null){
+				_renderer.enabled = visible;
+			}
+		}
 	}
 	
 	void FixedUpdate () {
@@ -281,6 +363,9 @@
                 femaleAniObj.SetBool("Running", true);
             }
 
+            // Respawn immunity is otherwise invisible, so the runner blinks until it runs out.
+            UpdateImmuneFlash();
+
 
             // A second finger or the right mouse button collapses the drag to the current point,
             // which cancels any swipe. This happens only when not sliding, jumping or stopped.
@@ -461,7 +546,8 @@
 
                 respawnTimer += 1 * Time.deltaTime;
 
-                // After 2 s the runner revives with 3 s of immunity, and all respawn flags reset.
+                // After 2 s the runner revives with 3 s of immunity, shown by blinking, and all
+                // respawn flags reset.
                 if(respawnTimer > 2){
                     Hacking.isHacking = false;
                     immuneTime = 3;
@@ -474,6 +560,11 @@
                 }
             }
 
+            // A death during immunity must not leave any renderer switched off for the next life.
+            if(immuneFlashing){
+                StopImmuneFlash();
+            }
+
             // The model stays hidden on every dead frame, including while waiting for respawn.
             newFemale.gameObject.SetActive(false);
 
@@ -483,7 +574,11 @@
 
         }
 		else{
-			// Outside a run, the runner only faces the fixed menuRotation.
+			// Outside a run, the runner faces the fixed menuRotation and is shown in full, even if
+			// the run was left during an immunity flash.
+			if(immuneFlashing){
+				StopImmuneFlash();
+			}
 			playerTrans.eulerAngles = new Vector3(0,menuRotation,0);
 		}
     }
